The manual migration properties control always shows the same fixed tip after a completed drop, for P2V and V2V alike. Let the code hosting the control choose which tip appears, so guidance can fit the scenario. Hosts that choose nothing must keep today's tip.

ShowTipOnDropCompleted passes the literal "ManualModeDropCompleted" straight to TipForm.ShowTip, and its comment says it serves both Manual P2V and V2V. The method is a protected override, so a host holding an instance has no way to influence that choice. The only route to a different tip is another subclass, which is a lot of ceremony for swapping one string.

I want the tip name to be a settable property on the control, with the current literal as its default. A boolean that switches the tip off is the other obvious option, but the method must return a DialogResult, and I would have to invent one for a dialog that never opened. The base class probably acts on that result, so a made-up value is risky. Choosing the name leaves the result coming from TipForm.ShowTip in every case. The literal moves into a constant, which both the initial value and the DefaultValue attribute use, so the designer has no reason to write out an unchanged setting.

With the present code every drop asks for "ManualModeDropCompleted", whatever the host wants. Afterwards an untouched control still asks for exactly that, while a host that assigns "ManualModeV2VDropCompleted" gets that name passed on instead. Assigning null or an empty string goes back to the default, because neither can name a tip and the designer's property grid makes it easy to clear a text value. A name that is non-empty but unknown goes through unchecked; how TipForm treats it still has to be checked, and supplying a tip that exists is the host's responsibility.

ManualMigrationToolControl creates this control through the parameterless constructor, which stays as it is, so it keeps today's tip without any change. A test should pin down the default name, a custom name reading back unchanged, and the return to the default after null and after an empty string.

@@ -38,6 +38,25 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		private const string DefaultDropCompletedTip = "ManualModeDropCompleted";
+
+		private string dropCompletedTip = DefaultDropCompletedTip;
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the name of the tip shown when a drop is completed.
+		/// A null or empty name selects the default manual mode tip.
+		/// </summary>
+		[DefaultValue(DefaultDropCompletedTip)]
+		public string DropCompletedTip
+		{
+			get { return dropCompletedTip; }
+			set { dropCompletedTip = string.IsNullOrEmpty(value) ? DefaultDropCompletedTip : value; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public ManualMigrationPropertiesControl()
@@ -48,11 +67,11 @@
 		#endregion
 
 		/// <summary>
-		/// Shows "Drop completed" tip in Manual P2V/V2V.
+		/// Shows the selected "Drop completed" tip in Manual P2V/V2V.
 		/// </summary>
 		protected override DialogResult ShowTipOnDropCompleted()
 		{
-			return TipForm.ShowTip("ManualModeDropCompleted");
+			return TipForm.ShowTip(dropCompletedTip);
 		}
 
 		/// <summary>
